Every reload of the invoice list throws the user back to the start. After opening an invoice far down the list and closing it, the selection, the scroll position and any column sorting are gone, so working through a long list means finding the place again each time. After opening or adding an invoice the user should land where they were, or on the next sensible row if that invoice has left the list. An added invoice should be selected when it is the only new row. The chosen sorting should survive every reload, including searching and clearing.

The list is rebuilt from scratch on each reload. loadInvoices asks the DBInvoice for a table, assigns it to dgvInvoices.DataSource and sets the row count. Nothing reads the state of the grid before that assignment and nothing writes it back afterwards, so whatever the user had built up by clicking, scrolling and sorting belongs to the old rows and goes with them.

Two separate things are lost, and they have different causes. Sorting by a column header in a bound grid is applied to the view of the bound table, so a newly fetched table starts out in whatever order the query gives. The current cell and the scroll offset belong to the grid's rows, and those are recreated when the source changes, so the grid starts again at its first row.

The two should not be restored in the same situations. The sort order is a preference about the list as a whole, so it makes sense after any reload. The place in the list only means something when the user returns to the same list, which is after opening a row or adding an invoice. After a search or a clear, the user has asked for a different list and starting at the top is right, as it is now. I therefore put the sorting into loadInvoices itself and the place into a separate step around it, used only by the open and add handlers.

For the sorting I read SortedColumn and SortOrder before the binding and call the grid's own Sort after it. I could instead copy the sort text from the old table's default view to the new one, but going through the grid is the same route a header click takes, so the arrow in the header and the row order stay in agreement. The columns themselves survive the rebinding because the grid does not generate them, which means the column reference read beforehand is still usable. On the first load there is no sorted column, and the step does nothing.

The extra Sort rebuilds the rows a second time, which raises DataBindingComplete again. That handler tints rows by status and already has to cope with a user clicking a header, so the colours come out right after the second pass too. The cost is one more pass over the rows, and only when a sort is active.

For the place I remember the InvoiceId of the current row and not only its index. An index is wrong as soon as the order shifts: if the list is sorted by a value that was changed in the invoice's window, the opened invoice moves and the old index points at a neighbour. Looking the id up after the reload follows the invoice wherever it went. The id comes from the bound DataRowView, the same source the click handler uses to fill the invoice it opens.

Sometimes the invoice is no longer there. With the status filter on drafts, registering the opened draft probably removes it from the result. In that case I fall back to the old index, limited to the last row, so the user lands on the invoice that moved up into the gap. That is what someone clearing a pile of drafts wants next.

Take a list of 40 rows where the user has scrolled so that index 22 is the first visible row, and opens the invoice at index 30 with id 512. Today the reload binds a new table and the grid goes back to index 0. With the new code the place holds id 512, index 30 and first row 22; after the reload the id is found at index 30 again, the list scrolls to 22 and row 30 is current. Now take 12 drafts with the last one, index 11, opened and registered. The reload yields 11 rows, the id is not found, and the smaller of 11 and 10 selects index 10, the new last row.

Adding is slightly different, because the interesting row is one that was not there before. I could rely on the DBInvoice having its InvoiceId filled in once the window closes, but whether saving does that would still have to be checked. Comparing the ids listed before with those listed after depends only on the grid. If exactly one row is new, it becomes the current one. If the user closed the window without saving, or the new invoice does not match the filters, there is no newcomer and the old place is kept.

More than one newcomer is possible, for instance when automatic search is off and the filters were changed without pressing search before the add. Then I can't tell which row is the added one, and guessing would be worse than staying put, so the search for an added row gives up and the normal rule applies. A single row that someone else happened to add in the meantime would be selected by mistake, but that costs the user nothing more than a different highlighted row.

The order of the last two steps matters. Setting the first displayed row and then the current cell means the grid scrolls further only if the selected row is outside the restored view. So the selected invoice is always on screen, even when the sort moved it or when it was just added at the far end. A consequence is that someone who scrolled away from their selected row and then cancels an add is taken back to that row, which I find acceptable.

Several guards follow from the grid's rules. Setting the first displayed row is only allowed with a valid index and some room to show rows, so I do it only if there was a displayed row before and there are rows now. When the list was empty before an add, there is no earlier column to return to, so I use the InvoiceCode column, which the click handler already treats as the link to the invoice. If the list is empty afterwards, the limited index is -1 and nothing is selected. A row without a bound item gives a null id instead of failing.

The signature of openInvoice stays as it is, and frmInvoiceEditables, which overrides it, gets the same return to place because the reload happens in the click handler after that call. frmMainForm only constructs the form, and the constructor is not involved. The header comment says what happens after opening and adding, so it needs to describe the kept place and sorting as well.

Tests need a form with a filled grid. They should pin down that the opened invoice is current again after the reload, also when its position changed under an active sort; that a vanished invoice leaves the row at its old index current, or the last row if it was last; that one added invoice is selected and two newcomers are not; and that searching and clearing keep the sort column and direction. An empty list before and after should pass through without an exception.

@@ -2,11 +2,14 @@
  * Lists invoices filtered by customer, invoice code, date range and status, and opens an invoice
  * from a row or starts a new one. The constructor fills the customer and status drop-downs.
  * loadInvoices copies the current filter values into a DBInvoice, binds the table it returns to
- * the grid and shows the row count. Opening a row, adding and clearing all reload the list
- * afterwards, and each binding then tints rows by status. Subclasses change what a row opens by
- * overriding openInvoice.
+ * the grid and shows the row count, keeping the column the user sorted by. Opening a row, adding
+ * and clearing all reload the list afterwards; after opening and adding, reloadInPlace also
+ * returns the user to the invoice and scroll position they left. Each binding tints rows by
+ * status. Subclasses change what a row opens by overriding openInvoice.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using StandardCode;
@@ -45,6 +48,10 @@
             ddlStatus.Datasource = statuses;
         }
 
+        /// <summary>
+        /// Fetches the list for the current filters, in the order the user last sorted it. The
+        /// list starts at the top; reloadInPlace keeps the user's place as well.
+        /// </summary>
         private void loadInvoices()
         {
             DBInvoice invoice = new DBInvoice()
@@ -56,7 +63,11 @@
                 AdvancedStatus = ddlStatus.FieldValue
             };
             DataTable dt = invoice.getRecordsAdvanced();
+            // Read before the binding: the header sorting belongs to the table being replaced.
+            DataGridViewColumn sortedColumn = dgvInvoices.SortedColumn;
+            SortOrder sortOrder = dgvInvoices.SortOrder;
             dgvInvoices.DataSource = dt;
+            restoreSort(sortedColumn, sortOrder);
             ucResultsNumber1.ResultsNumber = dt.Rows.Count;
         }
 
@@ -98,14 +109,119 @@
                 Status = row["Status"]
             };
             openInvoice(invoice);
-            // Reloads after the window returns, so changes made there appear in the list.
-            loadInvoices();
+            // Reloads after the window returns, so changes made there appear in the list, with the
+            // user still on the invoice that was opened.
+            reloadInPlace(false);
         }
 
         /// <summary>What a row opens: the invoice's own window (the accountant's list opens another).</summary>
         protected virtual void openInvoice(DBInvoice invoice)
         {
             invoice.ShowPopupWindow();
+        }
+
+        /// <summary>Where the user stands in the list, read before a reload replaces its rows.</summary>
+        private class ListPlace
+        {
+            public object InvoiceId;
+            public int RowIndex = -1;
+            public int ColumnIndex = -1;
+            public int FirstDisplayedRow = -1;
+            public HashSet<object> ListedIds = new HashSet<object>();
+        }
+
+        private ListPlace readPlace()
+        {
+            ListPlace place = new ListPlace() { FirstDisplayedRow = dgvInvoices.FirstDisplayedScrollingRowIndex };
+            if (dgvInvoices.CurrentCell != null)
+            {
+                place.RowIndex = dgvInvoices.CurrentCell.RowIndex;
+                place.ColumnIndex = dgvInvoices.CurrentCell.ColumnIndex;
+                place.InvoiceId = invoiceIdOf(dgvInvoices.Rows[place.RowIndex]);
+            }
+            foreach (DataGridViewRow row in dgvInvoices.Rows)
+            {
+                place.ListedIds.Add(invoiceIdOf(row));
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Reloads the list and returns to the same invoice, or to the row now at its position if
+        /// it has left the list. With selectAdded, a single new row is selected instead.
+        /// </summary>
+        private void reloadInPlace(bool selectAdded)
+        {
+            ListPlace place = readPlace();
+            loadInvoices();
+
+            int rowIndex = selectAdded ? findAddedRow(place.ListedIds) : -1;
+            if (rowIndex == -1)
+            {
+                rowIndex = findRow(place.InvoiceId);
+            }
+            if (rowIndex == -1)
+            {
+                rowIndex = Math.Min(place.RowIndex, dgvInvoices.Rows.Count - 1);
+            }
+
+            // The scroll position goes first: setting the current cell then scrolls further only
+            // if the selected row would be out of view.
+            if (place.FirstDisplayedRow >= 0 && dgvInvoices.Rows.Count > 0)
+            {
+                dgvInvoices.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstDisplayedRow, dgvInvoices.Rows.Count - 1);
+            }
+            if (rowIndex >= 0)
+            {
+                int columnIndex = place.ColumnIndex >= 0 ? place.ColumnIndex : dgvInvoices.Columns["InvoiceCode"].Index;
+                dgvInvoices.CurrentCell = dgvInvoices.Rows[rowIndex].Cells[columnIndex];
+            }
+        }
+
+        private void restoreSort(DataGridViewColumn column, SortOrder order)
+        {
+            if (column == null || order == SortOrder.None)
+            {
+                return;
+            }
+            dgvInvoices.Sort(column, order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        private static object invoiceIdOf(DataGridViewRow row)
+        {
+            DataRowView item = row.DataBoundItem as DataRowView;
+            return item == null ? null : item.Row["InvoiceId"];
+        }
+
+        private int findRow(object invoiceId)
+        {
+            foreach (DataGridViewRow row in dgvInvoices.Rows)
+            {
+                if (invoiceId != null && invoiceId.Equals(invoiceIdOf(row)))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The only row not listed before, or -1 if there is none or more than one.</summary>
+        private int findAddedRow(HashSet<object> listedIds)
+        {
+            int added = -1;
+            foreach (DataGridViewRow row in dgvInvoices.Rows)
+            {
+                if (listedIds.Contains(invoiceIdOf(row)))
+                {
+                    continue;
+                }
+                if (added != -1)
+                {
+                    return -1;
+                }
+                added = row.Index;
+            }
+            return added;
         }
 
         /// <summary>Colours as on the customer's card: drafts yellow, cancelled grey.</summary>
@@ -148,7 +264,8 @@
         {
             DBInvoice invoice = new DBInvoice() { CustomerId = ddlCustomer.FieldValue };
             invoice.ShowPopupWindow();
-            loadInvoices();
+            // Nothing new in the list (not saved, or outside the filters) keeps the old place.
+            reloadInPlace(true);
         }
 
         private void filter_InputChanged(object sender, EventArgs e)
